Creating a new sensor's data module is fragile. The module text is staged at one fixed local path shared by every call, and that file is left behind whenever copying to the controller fails. Any failure while copying or loading the module escapes Save as an exception after the sensor is already in the configuration. The user gets an error instead of a message, and saving again is refused because the name now counts as taken. Each call should stage its own file and always clean it up. A failure should be reported as a refusal with its reason, and saving again from the same view should finish the sensor.

Today Save validates the input, creates the SENSOR_PHYSICAL instance for a new sensor, writes the changed values and then calls CreateDataModule. That static method builds the RAPID text in a StringBuilder and writes it to TMP_DATA_MODULE_PATH, which is "/Temp/LTC__tmpdata.sys". It then opens its own Controller, copies the file to HOME/LTC/LTC__[sensor]Data.sys with PutFile, deletes the local file and loads the module into the task with RapidLoadMode.Replace.

The staging path is one fixed name for every call, and the field's own comment says so. The local file is deleted only after PutFile returns. If the copy throws, the file stays where it is, and the next call writes over it. Two calls running at once, from the view and from a test helper for example, would write to the same file. The method is public and static. It is called from the view and also directly with a sensor name and "T_ROB1" to prepare test data, so it is shared.

The larger problem is what Save does with a failure. CreateInstance has already run by the time CreateDataModule is called. If GetTask throws for the chosen task, or PutFile or LoadModuleFromFile fails, the exception leaves Save. The configuration then holds the sensor, with its values written, but the controller has no data module for it. When the user presses save again, the new-sensor branch reads the Task attribute of that name. The read now succeeds, so Save refuses with LTC_DEFSENSOR_ERRNAMEEXISTS for the user's own sensor. There is no way to finish the job from the view.

Take sensor "S1" in task "T_ROB1" with a failing copy. With the present lines, the instance S1 is created, its values are written, and /Temp/LTC__tmpdata.sys is written and then left behind. The exception reaches the caller of Save. A second save reads the Task attribute of S1, finds it, and refuses with the "name exists" text formatted with "S1".

With the new lines, the same first save also creates the instance and remembers "S1" as the instance this view created. The staging file is a fresh temporary file, and it is deleted in a finally block. Save returns Refuse with the exception's message. The second save skips the existence check because the name equals the remembered one, and it skips CreateInstance. It writes the values again, which should be harmless since it writes the same attributes. It then retries CreateDataModule. When that succeeds, Save returns true.

For staging I use Path.GetTempFileName. It gives each call its own file and comes from System.IO, which the file already imports. The local file name never reaches the controller, because PutFile copies to an explicitly built remote path. So the .tmp extension does not matter, and the module name still comes from the MODULE line. The whole write, copy and load sequence sits in a try, and the finally deletes the staging file whether or not anything failed. File.Delete does not throw for a file that is already gone. The local file is now removed after the load instead of between the copy and the load. Nothing reads it in between, so that order makes no difference.

I split the text building out into its own public static method that returns the module text, with a small helper for the module name. That way the staging code only deals with files and the controller. The module text can also be checked without a controller. The text itself stays exactly the same: same header, same blocks from 1 to NUMBER_OF_CALIBS_PER_SENSOR inclusive, and the same ENDMODULE line. The signature of CreateDataModule does not change, so the existing call with a name and "T_ROB1" still compiles and still loads the module into that task.

One alternative is to swap the order so the data module is created before the instance. The existing comment says the data module is created only after the configuration holds the sensor, and I keep that order. I also considered deleting the instance again when the module fails. That would need a configuration call this view does not already make. Remembering the created instance solves the retry problem with only what the view already has.

The remembered name lives in a private field, _createdInstanceName. It is null until CreateInstance succeeds in this view and is set right after that call. It is compared against the name read from the null-keyed row. This allows one edge case. A user whose data module failed can edit the name field before saving again. The new name differs from the remembered one, so it goes through the normal checks and gets its own instance. The earlier instance stays in the configuration, exactly as it stays there today after a failure. I do not try to clean it up.

For a sensor being edited, _createNew is false. Both changed conditions only matter inside the _createNew branches, so editing behaves as before. The task and sensor-type checks still run for both cases, in the same order, with the same texts.

The catch in Save wraps only CreateDataModule. Failures in CreateInstance or WriteChangedValues still propagate as they do now. Those happen before the data module step, and their recovery is a separate matter. I catch Exception, as IsNormalTask already does, because the controller calls can fail in several ways.

The refusal text is the exception's message and is not localized. Adding a resource key would mean touching the resource files, and this change stays in this class. Refuse already takes a plain string and returns the value Save returns, as every other refusal in Save shows. So returning it keeps the view open the same way the validation errors do.

Comments that the change would make false need updating. The field comment about the fixed staging path goes away with the field. The comment before CreateInstance gains a sentence about reusing the instance on a retry. The existence-check comment mentions the exception for the view's own instance. The documentation of CreateDataModule now says that the staging file is private to the call, that it is always removed, and that failures are thrown to the caller. That is how Save relies on it.

A test should pin down several things. The module text for "S1" starts with "MODULE LTC__S1Data(SYSMODULE)" and ends with "ENDMODULE\n". It also contains names such as LTC__S1_1_CalPos and LTC__S1_1_fast2plate. Two CreateDataModule calls for different sensors must not interfere. After a forced failure, Save must return a refusal rather than throw, and a second Save on the same view must succeed without a "name exists" refusal. No staging file should remain in the temp folder afterwards.

@@ -14,12 +14,6 @@
 	public class LTCDefineSensor : LTCParameterListView
 	{
 		/// <summary>
-		/// Fixed local staging path shared by every call. The module text is written here, copied
-		/// to the controller, and then deleted.
-		/// </summary>
-		private static string TMP_DATA_MODULE_PATH = "/Temp/LTC__tmpdata.sys";
-
-		/// <summary>
 		/// ATTRIBUTES and TEXT_KEYS are parallel arrays. Entry i of TEXT_KEYS labels attribute i,
 		/// so both must keep the same length and order.
 		/// </summary>
@@ -28,6 +22,12 @@
 
 		private string _sensorName;
 		private bool _createNew;
+		/// <summary>
+		/// Name of the SENSOR_PHYSICAL instance this view has already created, or null. It is set
+		/// once CreateInstance succeeds, so a Save retried after a failed data module neither refuses
+		/// its own sensor as taken nor creates the instance twice.
+		/// </summary>
+		private string _createdInstanceName;
 
 		public LTCDefineSensor() : this(null, true) { }
 
@@ -70,8 +70,9 @@
 				{
 					return Refuse(string.Format(_tpsRm.GetString("LTC_DEFSENSOR_ERRNAMECHARS"), name));
 				}
-				// A name counts as taken when its Task attribute can be read.
-				if (ReadValue("SENSOR_PHYSICAL", name, "Task") != null)
+				// A name counts as taken when its Task attribute can be read, unless this view
+				// created that instance itself in an earlier Save whose data module failed.
+				if (name != _createdInstanceName && ReadValue("SENSOR_PHYSICAL", name, "Task") != null)
 				{
 					return Refuse(string.Format(_tpsRm.GetString("LTC_DEFSENSOR_ERRNAMEEXISTS"), name));
 				}
@@ -86,16 +87,27 @@
 				return Refuse(string.Format(_tpsRm.GetString("LTC_DEFSENSOR_ERRSENSORTYPE"), sensorType));
 			}
 
-			if (_createNew)
+			if (_createNew && name != _createdInstanceName)
 			{
 				// The instance must exist before its values are written. The data module is
-				// created only after the configuration holds the sensor.
+				// created only after the configuration holds the sensor. A retry after a failed
+				// data module reuses the instance this view already created.
 				CreateInstance("SENSOR_PHYSICAL", name);
+				_createdInstanceName = name;
 			}
 			WriteChangedValues("SENSOR_PHYSICAL", name);
 			if (_createNew)
 			{
-				CreateDataModule(name, task);
+				try
+				{
+					CreateDataModule(name, task);
+				}
+				catch (Exception ex)
+				{
+					// The sensor is already in the configuration. Refusing keeps the view open,
+					// so saving again only has to create the data module.
+					return Refuse(ex.Message);
+				}
 			}
 			return true;
 		}
@@ -120,12 +132,40 @@
 
 		/// <summary>
 		/// Writes the sensor's data module LTC__[sensor]Data, holding the data of each of its calibration IDs,
-		/// to HOME/LTC/LTC__[sensor]Data.sys and loads it into the sensor's task.
+		/// to HOME/LTC/LTC__[sensor]Data.sys and loads it into the sensor's task. The text is staged in a
+		/// local temporary file private to this call, which is deleted whether or not the copy and load
+		/// succeed. Any failure is thrown to the caller.
 		/// </summary>
 		public static void CreateDataModule(string sensorName, string taskName)
 		{
-			string moduleName = "LTC__" + sensorName + "Data";
-			StringBuilder text = new StringBuilder("MODULE " + moduleName + "(SYSMODULE)\n");
+			string moduleName = DataModuleName(sensorName);
+			string stagingPath = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllText(stagingPath, BuildDataModuleText(sensorName));
+				using (Controller ctrl = new Controller())
+				using (FileSystem fs = ctrl.FileSystem)
+				using (Rapid rapid = ctrl.Rapid)
+				using (Task task = rapid.GetTask(taskName))
+				{
+					string filePath = fs.GetEnvironmentVariableValue("HOME") + "/LTC/" + moduleName + ".sys";
+					fs.PutFile(stagingPath, filePath);
+					task.LoadModuleFromFile(filePath, RapidLoadMode.Replace);
+				}
+			}
+			finally
+			{
+				File.Delete(stagingPath);
+			}
+		}
+
+		/// <summary>
+		/// Returns the RAPID text of the sensor's data module LTC__[sensor]Data, with one block of
+		/// persistent data per calibration ID.
+		/// </summary>
+		public static string BuildDataModuleText(string sensorName)
+		{
+			StringBuilder text = new StringBuilder("MODULE " + DataModuleName(sensorName) + "(SYSMODULE)\n");
 			// One block per calibration ID, numbered 1 up to the maximum inclusive. Sensor "S1"
 			// with n = 2 gives names like LTC__S1_2_CalPos.
 			for (int n = 1; n <= LTCStartView.NUMBER_OF_CALIBS_PER_SENSOR; n++)
@@ -141,18 +181,12 @@
 				}
 			}
 			text.Append("ENDMODULE\n");
-			File.WriteAllText(TMP_DATA_MODULE_PATH, text.ToString());
+			return text.ToString();
+		}
 
-			using (Controller ctrl = new Controller())
-			using (FileSystem fs = ctrl.FileSystem)
-			using (Rapid rapid = ctrl.Rapid)
-			using (Task task = rapid.GetTask(taskName))
-			{
-				string filePath = fs.GetEnvironmentVariableValue("HOME") + "/LTC/" + moduleName + ".sys";
-				fs.PutFile(TMP_DATA_MODULE_PATH, filePath);
-				File.Delete(TMP_DATA_MODULE_PATH);
-				task.LoadModuleFromFile(filePath, RapidLoadMode.Replace);
-			}
+		private static string DataModuleName(string sensorName)
+		{
+			return "LTC__" + sensorName + "Data";
 		}
 	}
 }
